The fields popover always breaks its list into columns of at most eight and always fills them from top to bottom. Neither can be changed from outside, so a host with a short screen or a wide table is stuck with that shape. Let host code choose the limit through `MaxFieldsPerGroup` and the direction through `FillDirection`, at any time after construction. A limit below one must be refused. Without any setting, the arrangement stays as it is today. If the popover is open when the arrangement or the field list changes, the new content should appear immediately.

The arrangement of the popover is decided entirely inside `BuildColumnsPopover`. The number eight is written there three times: twice in the expression that yields `rPerCol`, in the division and in the remainder test, and once as the cap inside `Math.Min` that yields `aCol`. The direction is just as fixed, because `rPos` always goes to `Grid.Attach` as the left argument and `cPos` always goes as the top one. Nothing outside the method feeds into either decision, so a host that wants another shape has no way to ask for it.

That matters because this popover grows with the data. Twenty-four fields become three columns of eight rows, and that is the only shape on offer. On a low window eight rows may be too tall, while a wide layout may read better with the fields running left to right. Both are presentation choices, so they belong on this view and not in the view model that supplies `Fields`.

I take ten fields as the worked case. Today `rPerCol` is 10 / 8, which is 1, plus 1 for the remainder, so 2. `aCol` is the smaller of 8 and the ceiling of 10 / 2, so 5. The field at index 7 gets `rPos` 7 / 5 = 1 and `cPos` 7 % 5 = 2, which puts it in column 1, row 2. With the defaults I intend to keep, the same arithmetic runs with the same numbers and that field lands in the same cell.

With the limit set to 4, the same ten fields need 10 / 4 = 2 plus 1 groups, so 3, and the ceiling of 10 / 3 gives 4 fields per group. The columns then hold 4, 4 and 2 fields, and index 7 moves to column 1, row 3. If I leave the limit at 8 and switch the direction to horizontal, the groups are still 2 of 5, but index 7 goes to column 2, row 1, because its group is now a row.

I want the limit to describe a group and not a column, since the meaning has to survive the change of direction. When filling is vertical a group is a grid column, and when it is horizontal a group is a grid row. That way the existing even spreading is reused for both directions and only the final choice of left and top differs. Separate limits for rows and columns could contradict each other once the list is long enough, and I would need a rule to settle that.

For the direction I use the `Orientation` enum from GTK instead of a boolean. The file already takes `PositionType` and `Align` from the same library, so it fits, and `Orientation.Vertical` at a call site says more than a bare true. No new import is needed. The default is vertical, which matches the way the columns are filled at present.

Adding constructor parameters is the obvious alternative, and I reject it. The rest of the program names this view as a type argument in a generic call without arguments, which is probably its registration with the view locator. A locator that creates the view from its view model has no place to pass a limit or a direction. Properties with defaults leave the constructor signature alone, and they also let a host change its mind later, for instance when its window is resized.

Because the properties can change after construction, setting one has to bring the grid into line. I considered keeping the existing widgets and moving them to new cells, but that needs a record of which view belongs to which index, including the indexes whose view is skipped. Clearing and building again is what the collection handler already does, and it is known to give a consistent grid. The cost is that the item views are created afresh, which is acceptable for something that changes rarely. Setting a property to the value it already has returns early, so it costs nothing.

So the clear and build pair moves into one shared method, `RebuildColumnsPopover`, which the collection handler and both setters call. The order inside it must stay as it is: the build only appends, so clearing has to come first or old and new views would sit in the grid together. The first build in `MakeBindings` starts from a fresh grid, so it has no need of the shared path.

A rebuild while the popover is open needs one more step. The handler currently clears and builds, and neither it nor the build loop shows the new views. GTK widgets start hidden unless someone shows them, so unless the item views show themselves, a field added while the popover is open probably stays out of sight until the popover is opened again. A host that changes the limit at that moment would see the content vanish, which is clearly wrong for the new properties.

The shared method therefore calls `ShowAll` on the grid when the popover is visible. This also covers changes to the field list, which is a small visible difference for that path, and the right one. I make it conditional so that a closed popover is left alone, and I call it on the grid and not on the popover, so a rebuild can never be the thing that opens it.

The limit needs a lower bound because it is now a divisor. Zero would end in a `DivideByZeroException` from inside the build, after the old views had already been cleared, and a negative number would give a nonsensical group count. The setter throws `ArgumentOutOfRangeException` before it stores anything, so a bad value leaves both the property and the grid as they were. There is no upper bound: a limit larger than the list gives a quotient of 0 plus 1 for the remainder, which is a single group.

The smallest legal limit deserves a look too. With a limit of 1, the group count equals the number of fields and `aCol` is 1, so vertical filling yields one row and horizontal filling yields one column. That looks inverted at first, but it follows from the definition of a group. An empty list needs no extra care in the division, because zero fields never reach it. The comments that speak of eight and of rebuilding only on collection changes also have to be reworded, or they would mislead.

A test should pin the default first: ten fields, index 7 in column 1, row 2. Then a limit of 4 should move it to column 1, row 3, and the horizontal direction with a limit of 8 should move it to column 2, row 1. It should check that 0 and -1 are refused and that the earlier limit survives. Finally, with the popover open, it should change the limit and add a field, and assert each time that every view in the grid is visible; with the popover closed, the same steps must not open it.

@@ -1,8 +1,10 @@
 /*
  * Shows a themed button that, when released, opens a popover whose grid holds one located view per
  * item of the view model's Fields collection. The grid is built once at construction and rebuilt
- * from scratch on every collection change, so it mirrors the whole list rather than applying
- * incremental edits. Views built for the grid are tracked in cds and disposed on each rebuild,
+ * from scratch on every collection change and whenever MaxFieldsPerGroup or FillDirection changes,
+ * so it mirrors the whole list rather than applying incremental edits. Those two properties decide
+ * how many fields share a group and whether a group is a grid column or a grid row. Views built
+ * for the grid are tracked in cds and disposed on each rebuild,
  * while the popover and CSS provider stay in uiDisposables for the widget's lifetime. Dispose
  * detaches the collection handler before tearing down both groups.
  */
@@ -28,6 +30,15 @@
         private ThemedPopover serialDecodingFieldsViewColumnsPopover;
         private Grid serialDecodingFieldsViewColumnsPopoverGrid;
 
+        /// <summary>
+        /// Upper bound on the number of fields in one group of the grid.
+        /// </summary>
+        private int maxFieldsPerGroup = 8;
+        /// <summary>
+        /// Vertical makes each group a grid column, horizontal makes it a grid row.
+        /// </summary>
+        private Orientation fillDirection = Orientation.Vertical;
+
         private readonly SerialDecodingFieldsViewModel viewModel;
         private readonly IViewLocator vl = VelbebexIoC.Default.Resolve<IViewLocator>(VelbebexIoC.DefaultInstanceName);
         /// <summary>
@@ -38,6 +49,48 @@
         private readonly CompositeDisposable uiDisposables = new CompositeDisposable();
         #endregion UI
         #endregion Private properties
+
+        #region Public Properties
+        /// <summary>
+        /// Gets or sets the most fields the popover puts into one group before it needs another.
+        /// A group is a grid column while <see cref="FillDirection"/> is vertical and a grid row
+        /// while it is horizontal. The default is 8. A new value rebuilds the popover contents.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int MaxFieldsPerGroup
+        {
+            get { return maxFieldsPerGroup; }
+            set
+            {
+                // The layout divides by this limit, so it is checked before anything is stored.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                                                          "A group must hold at least one field.");
+
+                if (maxFieldsPerGroup == value) return;
+
+                maxFieldsPerGroup = value;
+                RebuildColumnsPopover();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the direction in which consecutive fields follow each other: vertical fills
+        /// columns top to bottom, horizontal fills rows left to right. The default is vertical.
+        /// A new value rebuilds the popover contents.
+        /// </summary>
+        public Orientation FillDirection
+        {
+            get { return fillDirection; }
+            set
+            {
+                if (fillDirection == value) return;
+
+                fillDirection = value;
+                RebuildColumnsPopover();
+            }
+        }
+        #endregion Public Properties
 
         #region Constructor
         public SerialDecodingFieldsView(SerialDecodingFieldsViewModel vm) : base("SerialDecoding._viewColumnsSubMenu.Text",
@@ -149,11 +202,21 @@
         private void OnColumnsCollectionChanged(object sender,
                                                  System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            RebuildColumnsPopover();
+        }
+
+        private void RebuildColumnsPopover()
+        {
             // Clearing first keeps old views from staying attached alongside the new ones, since
             // the build only appends.
             ClearChannelsPopoverContents();
 
             BuildColumnsPopover();
+
+            // New views start hidden, so an open popover needs them shown here; a closed one is
+            // left alone so that a rebuild never opens it.
+            if (serialDecodingFieldsViewColumnsPopover.Visible)
+                serialDecodingFieldsViewColumnsPopoverGrid.ShowAll();
         }
         #endregion Initialization
 
@@ -173,13 +236,13 @@
 
             int nCol = viewModel.Fields.Count;
 
-            // Ceiling of nCol / 8 gives the number of groups needed when each holds at most eight
-            // fields; for example, 10 fields give 2.
-            int rPerCol = nCol / 8 + (nCol % 8 > 0 ? 1 : 0);
-
-            // Spreads the fields evenly over those groups, capped at eight per group; 10 fields
+            // Ceiling of nCol / maxFieldsPerGroup gives the number of groups needed when each holds
+            // at most that many fields; for example, 10 fields with a limit of 8 give 2.
+            int rPerCol = nCol / maxFieldsPerGroup + (nCol % maxFieldsPerGroup > 0 ? 1 : 0);
+
+            // Spreads the fields evenly over those groups, capped at the limit per group; 10 fields
             // over 2 groups give 5.
-            int aCol = (int)Math.Min(8, Math.Ceiling((double)nCol / (double)rPerCol));
+            int aCol = (int)Math.Min(maxFieldsPerGroup, Math.Ceiling((double)nCol / (double)rPerCol));
 
             for (int col = 0; col < nCol; col++)
             {
@@ -192,13 +255,19 @@
                 view.Margin = 1;
                 cds.Add(view);
 
-                // Grid.Attach takes left then top, so rPos picks the grid column and cPos the row:
-                // each run of aCol fields fills one column top to bottom, e.g. with aCol 5, field
-                // 7 lands in column 1, row 2.
-                int rPos = col / aCol;
-                int cPos = col % aCol;
-
-                serialDecodingFieldsViewColumnsPopoverGrid.Attach(view, rPos, cPos, 1, 1);
+                // Each run of aCol fields forms one group; e.g. with aCol 5, field 7 is in group 1
+                // at offset 2.
+                int groupIndex = col / aCol;
+                int groupOffset = col % aCol;
+
+                // Grid.Attach takes left then top. Vertical filling turns the group into a column,
+                // so field 7 lands in column 1, row 2; horizontal filling turns it into a row, so
+                // the same field lands in column 2, row 1.
+                bool vertical = fillDirection == Orientation.Vertical;
+                int left = vertical ? groupIndex : groupOffset;
+                int top = vertical ? groupOffset : groupIndex;
+
+                serialDecodingFieldsViewColumnsPopoverGrid.Attach(view, left, top, 1, 1);
             }
         }
         #endregion Config window popovers
